When an entity's health reaches zero, the death sprite never appears. Death swaps in the sprite and then destroys the object in the same frame, so the one-second death sequence is cut off before anything is drawn. The dying entity should stay on screen showing its death sprite for that second and then be removed. While it lies there it must stop acting, moving and colliding, and a late hit must not tint it red. The sequence must start only once. An entity with no sprite renderer should still disappear at once, as it does today.

Today Death checks health <= 0, starts the deathSequence coroutine, calls Destroy(gameObject) and then sets alive to false, all in one call. StartCoroutine runs the coroutine right away up to its first yield. So deathSequence swaps the SpriteRenderer's sprite for deathSprite, logs "Dsprt." and reaches WaitForSeconds(1). Control then returns to Death, which schedules destruction. Unity destroys the object at the end of the frame, before rendering, and the coroutine dies with it. "Death." is never logged, and the death sprite is never drawn even once. The one-second wait is dead code.

The fix is to move the destruction into the coroutine, after the wait. That way the wait decides how long the corpse stays. A named constant DeathDisplayTime of 1 second replaces the bare 1 and keeps today's intended duration. I use a private const rather than a new public field so that no new Inspector value appears on existing prefabs.

Moving Destroy out of Death creates new problems. The object now lives for another second with health still at zero or below. Update would call Death every frame and start a new coroutine each time. Death therefore sets alive to false first and only acts when health <= 0 && alive, so the sequence starts exactly once. The alive flag already exists and today is only set on death, so using it as the guard matches its meaning. If some subclass sets alive to false for other reasons, base Death would no longer destroy it. That still has to be checked, but I think it is unlikely.

The larger issue is that a living component keeps running its subclass logic during that second. Some subclasses, such as Enemy, build on base.Update. Tower fires projectiles through Shoot, and enemies probably chase the player with moveSmoothly. A corpse that keeps shooting for a second is worse than no death sprite. I could make Shoot refuse to spawn when the entity is dead, but its return value may be used by callers, and null would break them. Guarding every helper one by one would also miss the AI code in the subclasses. Setting enabled = false on the component right after starting the coroutine stops Unity from calling Update on it at all, including any subclass override. Coroutines keep running on a disabled MonoBehaviour and only stop when the object is deactivated or destroyed, so deathSequence still finishes and calls Destroy. Death also clears isMoving and velocity, so any code that reads those fields sees a still entity.

Disabling the component does not silence collision callbacks, since Unity still sends those to disabled behaviours. It also does not stop other objects from colliding with the body. A Spike touching the corpse would keep lowering its health. The alive guard makes that harmless, but the body would still block the player's path. deathSequence therefore disables every Collider2D on the object. It also zeroes the Rigidbody2D's velocity and angular velocity, if there is one, so the corpse does not keep sliding from its last push. The game uses north, south, east and west directions and is probably top-down with no gravity, so a body with disabled colliders is unlikely to fall anywhere.

There is also a tint problem. FlashIE turns the sprite red for 0.3 seconds and then white. If the killing blow also triggered a flash, the death sprite would appear red. deathSequence sets the color to white when it swaps the sprite. FlashIE returns at once when alive is false, so a later Flash, or a direct StartCoroutine("FlashIE") from a subclass, cannot tint the corpse. A flash that began before death still ends by setting white, which agrees with the death state, so it needs no change.

An entity with no SpriteRenderer has nothing to show. deathSequence skips the wait block and calls Destroy without yielding. Because StartCoroutine runs synchronously up to the first yield, the object is still destroyed during the same Death call, as it is today. The other differences for such an entity are that alive now becomes false before Destroy rather than after, and that isMoving, velocity, the component, its colliders and its body are cleared or disabled first, which nobody can observe within that call.

Here is a Door-like entity with a SpriteRenderer whose health drops from 1 to -2. Under the present lines, the frame that sees -2 sets the death sprite and destroys the object. The player sees it vanish and never sees the sprite. Under the new lines, that frame sets alive to false, disables the component and colliders, shows the death sprite in white, and the object stays. About one second later "Death." is logged and the object is destroyed. For an entity whose health is 5, nothing changes in either version, because the condition fails.

Enemy defines its own private Death, and Enemy.Update calls base.Update before calling it. The base Update in turn calls the base Death, since Death is not virtual. For an enemy, both versions therefore run in the same frame. If the enemy's own Death destroys the object immediately, the enemy behaves as before and the death sprite is still lost for it. If it relies on the base version, the enemy now gets the full sequence. Player likewise has its own Death. What those two methods do still has to be checked, but nothing here changes their signatures or calls.

The file header says Death destroys the object once health is zero or below. That is no longer the whole story, so the header has to describe the new order: mark dead, stop updates and collisions, show the sprite, then destroy. The comment in Update about subclasses calling it first stays true for living entities. The method names deathSequence, Death, Flash and FlashIE keep their signatures. Subclasses may start those coroutines by string, so I keep the string form in Death.

A test should pin down several things for an entity with a SpriteRenderer at health 0. After one Update, alive is false, the component and all its colliders are disabled, and the sprite is deathSprite with a white color. The object still exists in the following frame. It is gone after DeathDisplayTime has passed. Calling Death again, or lowering health further, does not start a second sequence. For an entity without a renderer, the test should confirm it is destroyed in the frame its health reaches zero. Calling Flash on a dead entity should leave the color white.

@@ -1,7 +1,8 @@
 /*
  * Common base for objects with health. Start looks up the death sprite, the player and the
- * Sound_Master. Update copies the transform into currentPos and then runs Death, which destroys
- * the object once health is zero or below. Subclasses reuse its red flash, smooth movement,
+ * Sound_Master. Update copies the transform into currentPos and then runs Death, which, once
+ * health is zero or below, marks the object dead, stops its updates and collisions, shows the
+ * death sprite for a moment and only then destroys it. Subclasses reuse its red flash, smooth movement,
  * projectile spawning and direction helpers, and share its speed and projectile timing fields.
  */
 using System.Collections;
@@ -29,6 +30,9 @@
     public GameObject player_;
     public bool isSlowed;
 
+    // How long the death sprite stays on screen before the object is destroyed.
+    private const float DeathDisplayTime = 1f;
+
     // Use this for initialization
     public void Start () {
         deathSprite = GameObject.FindGameObjectWithTag("Level_Master").GetComponent<Level_Master>().deathSprite;
@@ -47,23 +51,48 @@
 
     public void Death()
     {
-            if (health <= 0)
-            {
-                StartCoroutine("deathSequence");
-                Destroy(gameObject);
-                alive = false;
-            }
+        // Only the first call at zero health starts dying; alive guards against starting the
+        // sequence again while the death sprite is on screen.
+        if (health <= 0 && alive)
+        {
+            alive = false;
+            isMoving = false;
+            velocity = Vector2.zero;
+            StartCoroutine("deathSequence");
+            // Stops this component's Update, and with it any subclass AI, movement or shooting.
+            // The coroutine keeps running on a disabled component and destroys the object.
+            enabled = false;
+        }
     }
 
     public IEnumerator deathSequence()
     {
-        if (gameObject.GetComponent<SpriteRenderer>() != null)
+        // A corpse must not block, trigger or damage anything while it is shown.
+        foreach (Collider2D coll in gameObject.GetComponents<Collider2D>())
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = deathSprite;
+            coll.enabled = false;
+        }
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sprite = deathSprite;
+            // Clear any red tint left by a flash that was still running.
+            spriteRenderer.color = Color.white;
             Debug.Log("Dsprt.");
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(DeathDisplayTime);
             Debug.Log("Death.");
         }
+
+        // Destroy only once the death sprite has had its time on screen. Without a renderer
+        // there is nothing to show, so the object goes in the same frame it died.
+        Destroy(gameObject);
     }
 
     public void Flash()
@@ -83,6 +112,11 @@
     // Coroutine to make a red flash shortly
     public IEnumerator FlashIE()
     {
+        if (!alive)
+        {
+            // A dying entity keeps its plain death sprite; a late hit must not tint it.
+            yield break;
+        }
         if (gameObject.GetComponent<SpriteRenderer>() != null)
         {
             // Red for 0.3 seconds, then set to white rather than back to any earlier tint.
